The power steering bonus only follows the latest multi-shot burst. Firing again while a burst's seconds are still running throws away the hits it has collected, so a player one hit short of the award loses everything by shooting again.

Every burst should keep its own time, with a hit counting for all bursts still running, even if two bursts earn the award together. Hits that earn an award are spent. Only a limited number of bursts need tracking. Existing callers must keep working; resetting the counter alone should no longer cancel running bursts, and an expired timer may read zero.

The bonus keeps its whole state in two public statics, NbMultiShootKills and Timer. CustomActivity lowers Timer each frame, awards when the counter has reached MinKills, and clears the counter when the time runs out. There is room for exactly one burst in that state, and that is the root of the problem.

MultiShootItem sets NbMultiShootKills to 0 and then Timer to 3f on each burst, and MultiShootBullet increments the counter on a hit. Because both writes land on plain fields, the second burst overwrites the first. The first burst may have had half its time left and nine hits, and nothing remembers either number.

There is a sharper version of the same loss. The threshold is only looked at once per frame in CustomActivity. If the tenth hit and the next burst both happen between two of those looks, the counter goes from 10 back to 0 and an award that was fully earned is never given.

Take the default MinKills of 10 and a burst with nine hits and 1.5 seconds left. The player fires again and one more bullet hits. With the present lines the counter reads 1, Timer reads about 3, and no award is given; nine more hits are needed. With a window per burst, the first one goes to 10 hits and the next frame gives the award, while the second window stays open with its hits back at zero.

So I want a short list of windows, each holding its time left and its hits. The open question is which window a hit belongs to. The increment in MultiShootBullet says nothing about the burst that fired it, so I cannot attribute hits exactly from here. Counting a hit for every open window is the honest rule: it reads as hits made in the seconds after a burst, and the current code already credits a late bullet from an old burst to the new one.

That rule means two overlapping bursts can reach the threshold together, for instance six hits from one and four from the next within the first one's three seconds. I accept that, as it rewards the quick firing that is punished today. What I do not accept is the same hits paying twice. When a window earns the award it closes, and the hits of all others go back to zero, along with the public counter. The other windows keep their remaining time, so a burst fired just before the award still has its chance.

I considered detecting a new burst inside CustomActivity by noticing that Timer has jumped upward, which would leave the fields alone. It fails on the same-frame case, because the counter is already zero by the time the method runs. I also considered simply not resetting the counter in MultiShootItem, but then hits would pile up across a chain of bursts with no limit in time. The information is lost at the moment of the write, so the write is where it has to be caught.

Turning both statics into properties does that while the callers' source stays valid: the increment, the two assignments and a read of Timer all compile unchanged. An increase of NbMultiShootKills is passed on to every open window. A decrease only changes the public count, which is what lets the reset before a burst leave earlier windows alone. A positive Timer opens a window that starts from the current counter, and zero or less closes them all. Code compiled against the fields has to be rebuilt, and passing either one by reference would no longer work; I should check that nothing does that.

The order of the two writes now matters. The counter has to be zeroed before Timer is set, since the new window copies the counter as it opens. MultiShootItem does it in that order, and the comment on the property should say so. It also means that code which only sets the counter to zero no longer takes progress away from a running burst; setting Timer to zero is the way to cancel.

The list must not grow without end. Windows are only removed by time in CustomActivity, and there may well be game modes where bursts are fired but this bonus is not being updated; that still has to be checked. I therefore cap the list at eight and drop the oldest window when a ninth opens. With three-second windows that only bites when bursts come faster than one every 0.375 seconds, and even then it keeps seven more than today.

The frame order deserves care, because the present code decrements first and checks the threshold before expiry. A window with 0.01 seconds left and 10 hits drops to -0.006 in a 0.016 second frame and still awards. I keep that: all windows lose the elapsed time, then one that has reached MinKills is looked for, and only then are the expired ones closed.

Reading the statics changes in one small way. After a failed window Timer is currently left slightly negative; with no window open it will read exactly 0. While several are open it reports the newest, matching what it shows now after a fresh burst. The counter still returns to zero once the last window closes, so a lone burst with seven hits ends with nothing carried over. Hits made with no window open stay in the counter, as they do now, until a burst resets it.

CustomInitialize has to empty the list as well as zero the counter, because the list is static and would otherwise carry windows into the next game. I give the award after the list work is finished, so nothing that DisplayBonusActionValidation sets off can disturb a loop over the windows. At most one award is given per frame, as now, and a surplus above the threshold is still spent with it.

Tests should pin down the nine-plus-one case across two bursts, the tenth hit followed by a new burst before the next Activity call, and that the same ten hits do not award again from the second window. A lone burst should behave as before: an award closes it with Timer and counter at zero, and a short count expires without one. I would also cover setting Timer to zero with several windows open, and a ninth burst pushing out the first. The comments describing a single window need to follow, including the one beside Repetable.

@@ -1,10 +1,11 @@
 /*
- * Runs a countdown window after each burst. While Timer is positive, each frame subtracts the
- * elapsed seconds. If NbMultiShootKills has reached MinKills, it flags the BA_PowerSteering slot,
- * shows the validation and clears both counter and timer. If the window closes first, only the
- * counter is cleared. Threshold, counter and timer are public statics written from outside and
- * shared by all instances. Adding the entity to managers zeroes the counter and the timer. The
- * award is repeatable at 750 points.
+ * Runs one countdown window per burst, so a new burst does not end the one before it. A hit
+ * counts for every window open at that moment. Each frame subtracts the elapsed seconds from all
+ * of them. If one has reached MinKills, the frame flags the BA_PowerSteering slot, shows the
+ * validation, closes that window and zeroes the hits of the others. A window that runs out first
+ * closes without an award. Threshold, counter and timer are public statics written from outside
+ * and shared by all instances. Adding the entity to managers closes all windows and zeroes the
+ * counter. The award is repeatable at 750 points.
  */
 using System.Collections.Generic;
 using FlatRedBall;
@@ -18,32 +19,73 @@
 namespace IxnoVik.Entities.BonusActions
 {
 	/// <summary>
-	/// Hits made by one multi-shot burst. MultiShootItem sets Timer to 3 s and starts
-	/// NbMultiShootKills over on each burst, and every multi-shot bullet that hits adds one; the
-	/// action is awarded when MinKills hits are made before the timer runs out.
+	/// Hits made in the seconds after a multi-shot burst. MultiShootItem starts NbMultiShootKills
+	/// over and sets Timer to 3 s on each burst, which opens a window for it. Every multi-shot
+	/// bullet that hits adds one to all open windows; the action is awarded when a window collects
+	/// MinKills hits before it runs out.
 	/// </summary>
 	public class BA_PowerSteering : GenericBonusAction, IDestroyable
 	{
         /// <summary>
-        /// The hit threshold is checked once per frame while the window is open. Being static, it
+        /// The hit threshold is checked once per frame against each open window. Being static, it
         /// applies to every instance.
         /// </summary>
         public static int MinKills = 10;
 
         /// <summary>
-        /// There is one counter for all instances. This class only reads it and sets it back to
-        /// zero.
-        /// </summary>
-        public static int NbMultiShootKills = 0;
-
-        /// <summary>
-        /// Seconds left to count hits of the last burst.
-        /// </summary>
-        public static float Timer = 0.0f;
+        /// Hits counted since the last burst, one counter for all instances. Raising it adds the
+        /// difference to every open window. Lowering it leaves the open windows alone, so starting
+        /// over for a new burst takes nothing from the earlier ones.
+        /// </summary>
+        public static int NbMultiShootKills
+        {
+            get { return mNbMultiShootKills; }
+            set
+            {
+                int newHits = value - mNbMultiShootKills;
+                mNbMultiShootKills = value;
+                if (newHits > 0)
+                    AddHits(newHits);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the newest open window, or zero without one. Setting a positive value
+        /// opens a new window that starts from NbMultiShootKills, so reset the counter first.
+        /// Setting zero or less closes every window.
+        /// </summary>
+        public static float Timer
+        {
+            get { return mWindows.Count > 0 ? mWindows[mWindows.Count - 1].TimeLeft : 0.0f; }
+            set
+            {
+                if (value > 0.0f)
+                    OpenWindow(value);
+                else
+                    mWindows.Clear();
+            }
+        }
 
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
+
+        // Windows only run out in CustomActivity, so the cap keeps the list short when bursts are
+        // fired while no instance is being updated.
+        private const int MaxOpenWindows = 8;
+
+        // Oldest window first.
+        private static readonly List<BurstWindow> mWindows = new List<BurstWindow>();
+        private static int mNbMultiShootKills = 0;
+
+        /// <summary>
+        /// Time left and hits collected for one burst.
+        /// </summary>
+        private class BurstWindow
+        {
+            public float TimeLeft;
+            public int Hits;
+        }
 
         /// <summary>
         /// Forwards to the base class's static, so setting it here changes the name every bonus
@@ -97,8 +139,8 @@
         public override void PostInitialize()
         {
             base.PostInitialize();
-            // Assigned after the base call so they override it. Repetable lets a later burst earn
-            // the award again.
+            // Assigned after the base call so they override it. Repetable lets another burst earn
+            // the award again, including one whose window overlaps the first.
             BonusPoints = 750;
             Repetable = true;
         }
@@ -177,35 +219,31 @@
 
         private void CustomInitialize()
 		{
-            NbMultiShootKills = 0;
-            Timer = 0.0f;
+            // The windows are static and would otherwise survive from the previous game.
+            mWindows.Clear();
+            mNbMultiShootKills = 0;
 		}
 
 		private void CustomActivity()
 		{
-            // With Timer at or below zero nothing here runs, so hits counted outside a window are
-            // neither awarded nor cleared by this method.
-            if (Timer > 0.0f)
-            {
-                // The timer is decremented before the check, so reaching MinKills in the frame
-                // that ends the window still counts. For example, Timer at 0.01 with a 0.016 s
-                // frame drops to -0.006, yet 10 hits still award.
-                Timer -= TimeManager.SecondDifference;
-
-                if (NbMultiShootKills >= MinKills)
-                {
-                    GlobalDatas.Instance.ArcadeDatas.BonusActions[(int)BonusActionsType.BA_PowerSteering] = true;
-                    DisplayBonusActionValidation();
-                    // One award per burst.
-                    NbMultiShootKills = 0;
-                    Timer = 0.0f;
-                }
-                else if (Timer <= 0.0f)
-                {
-                    // The window expired short of MinKills, so for example 7 hits are dropped.
-                    // Timer is left negative, which the outer check treats like zero.
-                    NbMultiShootKills = 0;
-                }
+            // Without an open window nothing here runs, so hits counted outside one are neither
+            // awarded nor cleared by this method.
+            if (mWindows.Count == 0)
+                return;
+
+            foreach (BurstWindow window in mWindows)
+                window.TimeLeft -= TimeManager.SecondDifference;
+
+            // Hits are checked before expired windows are closed, so reaching MinKills in the
+            // frame that ends a window still counts. For example, 0.01 s left with a 0.016 s
+            // frame drops to -0.006, yet 10 hits still award.
+            bool earned = SpendEarnedWindow();
+            CloseExpiredWindows();
+
+            if (earned)
+            {
+                GlobalDatas.Instance.ArcadeDatas.BonusActions[(int)BonusActionsType.BA_PowerSteering] = true;
+                DisplayBonusActionValidation();
             }
 		}
 
@@ -213,6 +251,58 @@
 		{
 
 		}
+
+        private static void OpenWindow(float seconds)
+        {
+            // The oldest window has the least time left, so it is the one to give up.
+            if (mWindows.Count >= MaxOpenWindows)
+                mWindows.RemoveAt(0);
+
+            BurstWindow window = new BurstWindow();
+            window.TimeLeft = seconds;
+            window.Hits = mNbMultiShootKills;
+            mWindows.Add(window);
+        }
+
+        private static void AddHits(int hits)
+        {
+            // A hit does not tell which burst it came from, so it counts for all of them.
+            foreach (BurstWindow window in mWindows)
+                window.Hits += hits;
+        }
+
+        /// <summary>
+        /// Closes the oldest window that has reached MinKills and returns whether there was one.
+        /// </summary>
+        private static bool SpendEarnedWindow()
+        {
+            for (int i = 0; i < mWindows.Count; i++)
+            {
+                if (mWindows[i].Hits >= MinKills)
+                {
+                    mWindows.RemoveAt(i);
+                    // The other windows keep their time but start over, so no hit pays twice.
+                    foreach (BurstWindow window in mWindows)
+                        window.Hits = 0;
+                    mNbMultiShootKills = 0;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CloseExpiredWindows()
+        {
+            for (int i = mWindows.Count - 1; i >= 0; i--)
+            {
+                if (mWindows[i].TimeLeft <= 0.0f)
+                    mWindows.RemoveAt(i);
+            }
+
+            // The last window expired short of MinKills, so for example 7 hits are dropped.
+            if (mWindows.Count == 0)
+                mNbMultiShootKills = 0;
+        }
 
         private static void CustomLoadStaticContent(string contentManagerName)
 		{
